The progress dialog for a long job shows a message, a detail line and a bar, but never says how long the job still has to run. With a slow job, the user cannot tell two minutes from an hour and has to guess whether to wait or cancel.

Show a rough estimate of the time left, in words, beside the Cancel button, worked out from the progress the job already reports. Show nothing while the total is unknown, while it is too early to judge, or once the total is reached. A new stage must not inherit the old stage's pace. Jobs must not need changing.

SetProgress receives everything needed to judge how far a job has come, yet all it does with the numbers is position the bar. With a maximum of zero or less it switches to the marquee style and returns. Otherwise it sets Maximum and a clamped Value. No notion of time exists there, so a bar at a quarter looks the same whether the first quarter took ten seconds or twenty minutes. That matters because the main decision this dialog offers the user is whether to wait or press Cancel.

The estimate belongs in the form, not in the jobs. Monitor creates the form with a title and a message and subscribes to CancelRequested, and neither of those has to change. If each job computed its own estimate and passed it as detail text, every job would repeat the arithmetic and lose the detail line for its own use. SetProgress already sees each step, so a Stopwatch next to it is enough, and its signature stays as it is.

The calculation is simple proportion: time elapsed, multiplied by the steps still to do, divided by the steps done. The subtle part is what counts as done. I measure from the first value seen, not from zero, because a job may begin partway. Suppose the first report is 100 of 200 and the job stands at 110 thirty seconds later. Ten steps took thirty seconds, so the remaining ninety need 270 seconds, which rounds up to "About 5 min left". Counting from zero would credit the job with 110 steps in that time and promise under half a minute.

The measurement also has to start over when the job enters another stage. I take three signs of that: the watch is not running, the maximum differs from the last one, or the value has dropped below the last one. The third catches a second pass that happens to have the same total. An unknown total resets the watch and clears the text, so whatever known total comes next begins afresh. The price is that a job whose total changes at every report never gets an estimate, which I prefer to a figure based on a moving target.

Very early figures jump about wildly, so nothing appears until three seconds of measurement have passed. Nothing appears either while no step has been completed since the measurement began, which also keeps the division away from zero. At the maximum the line is emptied, since no steps remain to estimate. The text itself is deliberately coarse: below sixty seconds it says "Less than a minute left", otherwise it gives minutes rounded up, with hours split off from sixty minutes onward.

As a full example, take a report of 0 of 200 followed by 50 of 200 after sixty seconds. At present the bar moves to 50 and that is all the user learns. With the estimate, fifty steps in sixty seconds leave 150 steps at 180 seconds, so the line reads about three minutes, perhaps four if the clock is slightly past the minute, because of the rounding up. A report of 250 with a maximum of 200 still puts the bar at 200, as the existing clamp intends, and the line is empty because the clamped value equals the maximum. I feed the clamped value to the estimate for exactly that reason; a raw 250 would give a negative remainder.

I considered a timer that counts down between reports and decided against it. It would keep announcing shrinking times while a job is stuck, and it would bring another object to dispose of. Refreshing only inside SetProgress means the text stands still between reports, which is honest enough for a rough figure. If the job repeats the same value, the elapsed time grows while the steps done do not, so the estimate lengthens, as it should. It also adds no new threading rule: the label is set in the same call as the bar, which already has to run on the form's thread.

For placement, the Cancel button starts at x 273 and y 86, under the bar, and the space to its left on that row holds none of the other controls. A label 255 wide starting at 12 ends at 267, so it fits there without moving anything. The header comment and the class summary both list what the dialog contains, so both have to mention the new line to stay true.

A test should pin down the wording at its borders: 59 seconds, 60 seconds, 61 seconds giving two minutes, and 3600 seconds giving "About 1 h 0 min left". It should also check that the line is empty on the first report, at the maximum, after an unknown total, and straight after the value falls back. The pace itself depends on a real clock, so I would check only that some text appears once more than three seconds have passed with progress made, not an exact figure.

@@ -1,23 +1,32 @@
 /*
- * Shows a small fixed dialog for a long job: a message line, a detail line, a progress bar and a
+ * Shows a small fixed dialog for a long job: a message line, a detail line, a progress bar, a rough
+ * estimate of the time left and a
  * Cancel button. The job drives it through SetProgress and SetMessage, which set controls directly
  * and so must run on the form's thread. The user can act only through Cancel, which raises
  * CancelRequested once and leaves closing the dialog to the job.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace GarveRel.SEMObjectManagement.KT.Monitor
 {
     /// <summary>
-    /// The dialog of Monitor: a message, a detail line, a progress bar and a cancel button.
+    /// The dialog of Monitor: a message, a detail line, a progress bar, the time left and a cancel button.
     /// </summary>
     internal sealed class MonitorForm : Form
     {
         private readonly Label messageLabel;
         private readonly Label detailLabel;
         private readonly ProgressBar progressBar;
+        private readonly Label remainingLabel;
+        // The pace of the current stage: time since its first report, and the values it is judged by.
+        private const double MinimumPaceSeconds = 3;
+        private readonly Stopwatch paceWatch = new Stopwatch();
+        private int paceStart;
+        private int paceLast;
+        private int paceMaximum;
         private readonly Button cancelButton;
 
         public MonitorForm(string title, string message)
@@ -32,6 +41,7 @@
             messageLabel = new Label { Text = message, Location = new Point(12, 12), Size = new Size(336, 20) };
             detailLabel = new Label { Location = new Point(12, 34), Size = new Size(336, 20) };
             progressBar = new ProgressBar { Location = new Point(12, 58), Size = new Size(336, 18), Minimum = 0, Maximum = 100 };
+            remainingLabel = new Label { Location = new Point(12, 91), Size = new Size(255, 18) };
             cancelButton = new Button { Text = "Cancel", Location = new Point(273, 86), Size = new Size(75, 23) };
             cancelButton.Click += (sender, e) =>
             {
@@ -47,7 +57,7 @@
                 }
             };
 
-            Controls.AddRange(new Control[] { messageLabel, detailLabel, progressBar, cancelButton });
+            Controls.AddRange(new Control[] { messageLabel, detailLabel, progressBar, remainingLabel, cancelButton });
         }
 
         /// <summary>
@@ -61,13 +71,55 @@
             {
                 // The total is unknown: the bar only shows that work goes on.
                 progressBar.Style = ProgressBarStyle.Marquee;
+                paceWatch.Reset();
+                remainingLabel.Text = string.Empty;
                 return;
             }
             progressBar.Style = ProgressBarStyle.Blocks;
             progressBar.Maximum = maximum;
             // Clamped into 0..maximum because ProgressBar rejects a Value outside its range: with
             // maximum 200, progress 250 shows 200 and -3 shows 0.
-            progressBar.Value = Math.Max(0, Math.Min(maximum, progress));
+            int value = Math.Max(0, Math.Min(maximum, progress));
+            progressBar.Value = value;
+            UpdateRemaining(value, maximum);
+        }
+
+        private void UpdateRemaining(int value, int maximum)
+        {
+            // Another total or a step back means a new stage, whose pace is measured afresh.
+            if (!paceWatch.IsRunning || maximum != paceMaximum || value < paceLast)
+            {
+                paceStart = value;
+                paceMaximum = maximum;
+                paceWatch.Reset();
+                paceWatch.Start();
+            }
+            paceLast = value;
+
+            // Counted from the first value seen, since a job may start partway.
+            int done = value - paceStart;
+            double elapsed = paceWatch.Elapsed.TotalSeconds;
+            if (done <= 0 || value == maximum || elapsed < MinimumPaceSeconds)
+            {
+                remainingLabel.Text = string.Empty;
+                return;
+            }
+            remainingLabel.Text = FormatRemaining(elapsed * (maximum - value) / done);
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            if (seconds < 60)
+            {
+                return "Less than a minute left";
+            }
+            // Rounded up, so that the estimate errs on the long side.
+            double minutes = Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+            {
+                return string.Format("About {0} min left", minutes);
+            }
+            return string.Format("About {0} h {1} min left", Math.Floor(minutes / 60), minutes % 60);
         }
 
         public void SetMessage(string message, string detail)
